Only the save-and-restore test runs on a phone whose locale writes 1,5 and groups thousands with dots. The points-earned-while-away offer is checked only on the invariant format. That offer depends on the quit time, which is stored as a decimal string, so it is exactly the part a comma locale could break. On such a phone the offer could come out wrong without any test noticing. The locale setup and its cleanup should be something any test can reuse. The away offer should be covered on that locale too, and still come to 500 points for 1000 seconds away.

Today the progress test builds a comma culture inline. It clones the invariant culture, sets the decimal separator to "," and the group separator to ".", and assigns it to CultureInfo.CurrentCulture. It then runs its body in a try block and puts the invariant culture back in finally. That is the only place in the suite where the game runs under such a locale. The setup is tied to that one method, so a second test would have to copy both the setup and the cleanup.

The part of the game most exposed to the locale is the away offer. The Away helper writes TIME_ONQUIT as a string of seconds since the reference date, formatted with CultureInfo.InvariantCulture. That gives something like a long number with a dot before the fraction. The game probably parses that string back on start. If it parsed with the current culture on a comma phone, the dot would count as a group separator. A value of the form 123.45 would then read as 12345 and the absence would be wildly wrong. The existing idle test only ever runs on the invariant culture. For 1000 seconds away it expects "500 " and nothing checks whether that holds on a comma phone.

I want a small, reusable way to run a test body on the comma locale. A static helper taking an Action fits best. It sets the culture exactly as the progress test does now, invokes the body inside try, and restores CultureInfo.InvariantCulture in finally. An xunit fixture or attribute would be heavier and would not help tests that want to write prefs before switching. Copying the try/finally into the new test would duplicate the cleanup that later tests depend on, and a forgotten restore would leak the comma format into every following test.

The progress test then calls the helper with a lambda. Its body stays at the same indentation inside the lambda's braces, so the assertions do not move. Its leading comment about the locale moves onto the helper's summary. The remark that CurrentCulture stays set on the thread also moves there, because the helper is now the one doing the restore. The lambda captures this, so Start, Do, Points and the local variables behave as before. The only difference is that an assertion failure now unwinds through the helper's finally instead of the test's own.

The new test clears the prefs and records an absence of 1000 seconds with the first ball at level 1, as the existing idle test does. It then starts from the saved prefs on the comma locale, waits 2 seconds and expects "500 " in IdlePoints. After clicking CollectIdle it expects "500 " in the points. I call Away inside the helper on purpose. It shows that even on a comma phone the stored time is written in the invariant format, which is probably how the game writes it on quit. The test then pins down that reading it back does not depend on the phone's separators.

I choose values whose display has no separator in it. "500 " reads the same on both cultures, so the test fails only if the amount itself is wrong. I avoid something like 1500, which shows as "1.50k" on the invariant format and might legitimately change shape on a comma phone. That question belongs to a different test. The collect check also shows that the offered amount actually lands in the points, not just in the popup text.

Under the current code, with 1000 seconds away on a comma phone, nothing checks the outcome. With the new test, a correct parse gives "500 " twice and the test passes. A culture-sensitive parse would probably give a huge or nonsensical absence and a different number, and the test would fail at the IdlePoints assertion. The progress test asserts exactly what it did before. Its culture is still restored whether it passes or fails.

The file's header comment says the culture test and the store test each put shared state back in a finally block. With two culture tests sharing a helper, that sentence has to be corrected to name the culture tests in the plural and say they restore through the helper. The store test's own try/finally around acceptsPayment stays as it is, since it guards a different static. System is already imported, so Action needs no new using.

@@ -2,8 +2,9 @@
  * Drives the game end to end through the Play base class. Each test calls Start, then either gives
  * Do command strings such as "click", "wait", "tap", "hold", "pause" and "quit" or steps
  * Engine.Frame itself. It then checks the managers' singleton instances, the texts on screen and
- * the lines written to Log. The culture test and the store test change static state that later
- * tests share, and each puts it back in a finally block. The tests that check restoring call
+ * the lines written to Log. The culture tests and the store test change static state that later
+ * tests share, and each puts it back in a finally block, the culture tests through one helper that
+ * runs them on a comma locale. The tests that check restoring call
  * Start(false) after PlayerPrefs have been written or saved.
  */
 using System;
@@ -176,15 +177,31 @@
         Assert.Equal(played + 1, Count("Sound: click"));
     }
 
-    [Fact]
-    public void ProgressIsSavedEveryThreeSecondsAndOnPauseAndQuitThenRestored()
-    {
-        // Played on a phone whose locale writes 1,5 and groups thousands with dots.
+    /// <summary>
+    /// Runs the body as on a phone whose locale writes 1,5 and groups thousands with dots.
+    /// CurrentCulture stays set on the thread, so the finally block puts the invariant one back to
+    /// keep later tests on the invariant format.
+    /// </summary>
+    static void OnCommaLocale(Action body)
+    {
         CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         comma.NumberFormat.NumberDecimalSeparator = ",";
         comma.NumberFormat.NumberGroupSeparator = ".";
         CultureInfo.CurrentCulture = comma;
         try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+    }
+
+    [Fact]
+    public void ProgressIsSavedEveryThreeSecondsAndOnPauseAndQuitThenRestored()
+    {
+        OnCommaLocale(() =>
         {
             Start();
             // After 1 + 1.5 = 2.5 seconds, nothing has been saved yet. The extra 0.6 seconds
@@ -210,13 +227,7 @@
             Assert.Equal(circles.Length, CirclesManager.instance.circles.Count);
             for (int i = 0; i < circles.Length; i++)
                 Assert.True(Vector3.Distance(circles[i], CirclesManager.instance.circles[i].transform.position) < 0.01f);
-        }
-        finally
-        {
-            // CurrentCulture stays set on the thread, so restoring it keeps later tests on the
-            // invariant format.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        }
+        });
     }
 
     /// <summary>As if the game had been quit that long ago with the first ball bought.</summary>
@@ -251,6 +262,24 @@
     }
 
     [Fact]
+    public void PointsEarnedWhileAwayAreOfferedOnACommaLocaleToo()
+    {
+        PlayerPrefs.DeleteAll();
+        OnCommaLocale(() =>
+        {
+            // The quit time is still written in the invariant format, and reading it back must not
+            // depend on the phone's separators. The amounts are chosen to show without any.
+            Away(1000);
+            Start(false);
+            Do("wait 2");
+            Assert.Equal("500 ", Shown("IdlePoints"));
+            Do("click CollectIdle");
+            Assert.Equal("500 ", Points);
+            Assert.Null(GameObject.Find("CollectIdle"));
+        });
+    }
+
+    [Fact]
     public void TheStoreRefusesPaymentsAndAnAcceptedOneInvokesTheItemsEvent()
     {
         Start();
